Several parts of the report window are not covered by these tests. The export is only tested when recordings fail, so a clean export that asks nothing and logs nothing is never checked. The automatic send and the root "/" send run only over FTP. The "Tümü" choice in the group list never gets its own report check. No test confirms that the recording paths written into a sent workbook point to files that actually reached the server. Broken links between the workbook and the uploaded recordings would go unnoticed. Those cases should be covered.

The suite opens the report window, presses its buttons through private fields and then inspects the grid, the alerts, the exported workbook and the files under the local FTP and SFTP roots. Coverage is uneven. Each scenario is exercised along only one path, and the checks on sent files stop at counting them.

The export is the clearest gap. The only export test with a filled grid deletes k4.gsm and corrupts k2.gsm, so it always goes through the "Sesleri indirirken hatalar oluştu" question. It has to click with PerformClick inside Arayuzde because the message box blocks. Nothing asserts that a clean export skips the question, writes no hatalar.txt and gives every remaining recording a remote path. The automatic send test already establishes that today's range holds k1 and k2 as valid recordings, with k3's call dropped, and the SFTP send test establishes that this logs no error. So a report over today's range is the natural clean case. With no question expected, I can use Tikla for the export button, just as the empty-grid export test does. If a question box did appear, Tikla would stall, and that is itself a useful failure.

For that clean export I expect "Rapor başarıyla dışa aktarıldı." under "Başarılı". I also expect no hatalar.txt, CallRecordPath values for "1.1" and "1.2" that start with "/DataTransfer/Dialer_Data/Ses/" plus the unpadded day folder and the uniqueid, and two WAVs in the working folder's zero-padded Ses/yyyy/MM/dd. Under the failing setup, "1.2" maps to "GorusmeYok" and only one WAV appears. The two tests together pin down the difference a single bad recording makes.

The second gap is protocol coverage. OtomatikGonderim_RaporSaatindeGununRaporunuFtpyeYukler and GriddekiRaporuGonder_BosGridVeKokDizin run only with the FTP defaults. The manual SFTP test shows that the code path differs enough to need its own directory creation. The automatic timer and the "/" root are exactly where a protocol-specific path join could go wrong. The method names already call both protocols "FTP", as GriddekiRaporuFtpyeGonderAsync does, so I keep the test names and turn these two Facts into Theories over "FTP" and "SFTP". I leave the retry test on FTP alone, because nothing in these lines tells me which alert text an SFTP failure gives.

Running under SFTP needs two things, which one small helper provides. Ortam.AyarlariHazirla("SFTP") reloads the settings, so it must run before the test sets RemoteFtpEnabled, RemoteFtpReportTime or RemoteFtpRootDir. The local root also changes from Ortam.FtpKok to Ortam.SftpKok. The helper selects the protocol and returns the matching root. For "FTP" it does nothing beyond returning FtpKok, because the constructor has already loaded the FTP defaults. That way I avoid passing an argument to AyarlariHazirla that no existing line passes.

SftpKok stands for the server's "/". The SFTP test finds "/DataTransfer/..." uploads under SftpKok/DataTransfer, and the recordings are read from SftpKok/data/monitor. So the "/" root case clears SftpKok's year folder and its Dialer_Data_Import.xlsx exactly as it does for FTP. That clean-up never touches data/monitor, so the sample recordings survive.

The third weakness is shallow checking of what a send leaves behind. Today the tests check that the workbook exists and that two WAVs sit in the day folder. A workbook whose CallRecordPath pointed to "/DataTransfer/Dialer_Data/Ses/..." while the files went somewhere else, or the reverse, would pass. I add a verification helper that repeats the existence and count checks and also opens the sent workbook. For every CallRecordPath that is not "GorusmeYok", it asserts that the file exists under the server root.

Mapping a remote path to a local file needs care. Path.Combine drops its first argument when the second is rooted, so I trim the leading '/' first. Consider "/DataTransfer/Dialer_Data/Ses/Y/M/D/1.1-….wav" under SFTP. With the trim it becomes SftpKok/DataTransfer/Dialer_Data/Ses/Y/M/D/1.1-….wav. Without the trim it becomes a path at the drive root, and the check would silently test the wrong place. The failing path goes into the assertion message so a break names the row.

The import workbook's sheet name is not pinned anywhere in these tests. The export's sheet is "OutSrc_DialerData_temp", but the uploaded Dialer_Data_Import.xlsx may not share it. So the helper opens the first worksheet with Worksheet(1) and reads it as a table, the same way the export test does. It assumes the uploaded table carries a CallRecordPath column like the export. That is probably so, since it is the same report, but the first run under both protocols will confirm it.

The helper takes three arguments: the server root, the folder holding the workbook and the folder holding Ses. The DataTransfer layout and the "/" layout differ in exactly those two folders. With root "/", the workbook sits at the top and the recordings sit under Y/M/D with no Ses, so all three arguments are the root. In the DataTransfer layout they are hedef/Dialer_Data and hedef/Dialer_Data/Ses. The existing SFTP manual test adopts the helper as well. Its workbook and WAV-count checks remain, and it gains the path check after two sends in a row. That matters because the second send finds the WAVs already present.

The fourth gap is the group filter. RaporOlustur_SeciliKurumunCagrilariGridde checks Kurum A, where the shared 05321111111 goes to 5003 because 5003 is its only holder in that group. No test asserts what "Tümü" gives on its own. The column-menu test sorts a Tümü report over yesterday and today and sees 5002, 5002, 5001. So without a group there are still three rows, and a 5001 row appears where Kurum A gives 5003. I add a test that asserts the EditValue really is null at opening and that the ContactIDs, sorted, are 5001, 5002, 5002. It also asserts the DataGridView shows three rows. For the same dates, Kurum A gives 5002, 5003, 5002 by time. The contrast fixes the "only holder inside the group" rule from both sides. I sort by ContactID rather than by time because only the multiset is settled by the lines I can rely on.

The column-menu test also checks descending order and hiding, but not the first menu item. I add item 0 before item 1 and expect ascending order 5001, 5002, 5002. Item 1 then still has to produce 5002, 5002, 5001 from an already sorted grid. That is a sharper check than starting from the unsorted grid.

Finally, the header comment lists what the suite checks. I extend it to say that sent workbooks are checked against the uploaded files and that sends that behave alike run under both protocols. Dispose still returns to the FTP defaults, so the SFTP cases cannot leak into the next test and that sentence stays true. No existing assertion is dropped or loosened: the helper repeats every check it replaces and adds the path check.

@@ -3,7 +3,9 @@
  * constructor reloads for each test. Each test opens Rapor on the shared UI thread, changes
  * Settings.Default only in memory, and presses buttons through their private fields. It then
  * checks the grid, the alerts, the message boxes, the exported workbook and the files placed under
- * the local FTP and SFTP roots. Tikla waits until _mesgul clears, so the steps after a report is
+ * the local FTP and SFTP roots, including that each recording path in a sent workbook names a file
+ * the send placed there. Sends that behave alike over both protocols run once for each. Tikla waits
+ * until _mesgul clears, so the steps after a report is
  * created see a filled grid. Dispose closes the forms and resets the settings so the next test
  * starts from the FTP defaults.
  */
@@ -63,6 +65,38 @@
 
     static string GunKlasoru(DateTime gun) => Path.Combine(gun.Year.ToString(), gun.Month.ToString(), gun.Day.ToString());
 
+    /// <summary>
+    /// Selects the protocol and returns the local folder that its server serves as "/". SFTP
+    /// reloads the settings, so this comes before any other setting a test changes.
+    /// </summary>
+    static string ProtokolKoku(string protokol)
+    {
+        if (protokol == "SFTP")
+        {
+            Ortam.AyarlariHazirla("SFTP");
+            return Ortam.SftpKok;
+        }
+        return Ortam.FtpKok;
+    }
+
+    /// <summary>
+    /// Checks the sent workbook and today's two WAVs, and that every CallRecordPath in the
+    /// workbook names a file that the send placed under the server root.
+    /// </summary>
+    static void GonderimiDogrula(string kok, string kitapKlasoru, string sesKlasoru)
+    {
+        string kitapYolu = Path.Combine(kitapKlasoru, "Dialer_Data_Import.xlsx");
+        Assert.True(File.Exists(kitapYolu));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(sesKlasoru, GunKlasoru(Ortam.Bugun)), "*.wav").Length);
+        using var kitap = new XLWorkbook(kitapYolu);
+        var yollar = kitap.Worksheet(1).RangeUsed().AsTable().DataRange.Rows()
+            .Select(r => r.Field("CallRecordPath").GetString())
+            .Where(y => y != "GorusmeYok");
+        // Remote paths start with '/', which Path.Combine would take as a new root.
+        foreach (var yol in yollar)
+            Assert.True(File.Exists(Path.Combine(kok, yol.TrimStart('/'))), yol);
+    }
+
     [Fact]
     public void Acilis_BaslikSurumuTarihlerBugunKurumlarVeritabanindan()
     {
@@ -108,6 +142,20 @@
         Assert.Equal(new long[] { 5002, 5003, 5002 }, satirlar.Select(s => s.ContactID));
         Assert.Equal(new[] { "102", "Ayşe Yılmaz", "102" }, satirlar.Select(s => s.AgentName));
         Assert.Equal(new[] { "Ulaşılamadı", "171", "171" }, satirlar.Select(s => s.FinishCode));
+        Assert.Equal(3, Ortam.Arayuzde(() => ((DataGridView)Ortam.Alan<GridControl>(rapor, "gridControlRapor").Controls[0]).Rows.Count));
+    }
+
+    [Fact]
+    public void RaporOlustur_TumuSeciliykenOrtakNumaraKurumaBaglanmaz()
+    {
+        // With no group chosen there are still three rows, but the shared 05321111111 is no
+        // longer held inside Kurum A, so 5001 appears where Kurum A alone gives 5003.
+        var rapor = RaporAc(Ortam.Dun);
+        Ortam.Arayuzde(() => Assert.Null(Ortam.Alan<LookUpEdit>(rapor, "lookUpEditKurum").EditValue));
+
+        Ortam.Tikla(rapor, "simpleButtonRaporOlustur");
+
+        Assert.Equal(new long[] { 5001, 5002, 5002 }, Griddekiler(rapor).Select(s => s.ContactID).OrderBy(c => c));
         Assert.Equal(3, Ortam.Arayuzde(() => ((DataGridView)Ortam.Alan<GridControl>(rapor, "gridControlRapor").Controls[0]).Rows.Count));
     }
 
@@ -161,6 +209,30 @@
     }
 
     [Fact]
+    public void ExceleAktar_SesHatasiYoksaSoruSormadanAktarir()
+    {
+        // Today's range holds k1 and k2 as valid recordings and k3's call is dropped, so every
+        // recording converts and nothing is logged.
+        File.Delete("hatalar.txt");
+        string klasor = KlasoruBosalt(KlasorServis.CalismaKlasoruOlustur());
+        var rapor = RaporAc();
+        Ortam.Tikla(rapor, "simpleButtonRaporOlustur");
+
+        // Tikla waits for the export too, which only returns because no question box opens.
+        Ortam.Tikla(rapor, "simpleButtonExceleAktar");
+
+        Assert.Equal("Rapor başarıyla dışa aktarıldı.", Ortam.Uyari("Başarılı"));
+        Assert.False(File.Exists("hatalar.txt"));
+        using var kitap = new XLWorkbook(Path.Combine(klasor, "Dialer_Data_Export.xlsx"));
+        var tablo = kitap.Worksheet("OutSrc_DialerData_temp").RangeUsed().AsTable();
+        Assert.DoesNotContain("AgentName", tablo.Fields.Select(f => f.Name));
+        var yollar = tablo.DataRange.Rows().ToDictionary(r => r.Field("CallID").GetString().Split('-')[0], r => r.Field("CallRecordPath").GetString());
+        Assert.StartsWith("/DataTransfer/Dialer_Data/Ses/" + GunKlasoru(Ortam.Bugun) + "/1.1-", yollar["1.1"]);
+        Assert.StartsWith("/DataTransfer/Dialer_Data/Ses/" + GunKlasoru(Ortam.Bugun) + "/1.2-", yollar["1.2"]);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(klasor, "Ses", Ortam.Bugun.ToString("yyyy"), Ortam.Bugun.ToString("MM"), Ortam.Bugun.ToString("dd")), "*.wav").Length);
+    }
+
+    [Fact]
     public void ExceleAktar_RaporYoksaAktarilacakVeriYok()
     {
         var rapor = RaporAc();
@@ -190,6 +262,9 @@
             ToolStripManager.FindToolStrip("GridViewColumnButtonMenu").Items[oge].PerformClick();
         });
 
+        MenudenSec("ContactID", 0);
+        // Item 0 sorts ContactID ascending, 5001, 5002, 5002.
+        Assert.Equal(new object[] { 5001L, 5002L, 5002L }, Ortam.Arayuzde(() => tablo.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ContactID"].Value).ToArray()));
         MenudenSec("ContactID", 1);
         // Item 1 leaves ContactID in descending order, 5002, 5002, 5001.
         Assert.Equal(new object[] { 5002L, 5002L, 5001L }, Ortam.Arayuzde(() => tablo.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ContactID"].Value).ToArray()));
@@ -197,10 +272,13 @@
         Assert.False(Ortam.Arayuzde(() => tablo.Columns["PhoneNo"].Visible));
     }
 
-    [Fact]
-    public void OtomatikGonderim_RaporSaatindeGununRaporunuFtpyeYukler()
-    {
-        string hedef = KlasoruBosalt(Path.Combine(Ortam.FtpKok, "DataTransfer"));
+    [Theory]
+    [InlineData("FTP")]
+    [InlineData("SFTP")]
+    public void OtomatikGonderim_RaporSaatindeGununRaporunuFtpyeYukler(string protokol)
+    {
+        string kok = ProtokolKoku(protokol);
+        string hedef = KlasoruBosalt(Path.Combine(kok, "DataTransfer"));
         Settings.Default.RemoteFtpEnabled = true;
         // A report time of midnight has already passed when the window opens, so the send starts
         // at once.
@@ -211,9 +289,8 @@
         // The field is null until a send succeeds, then holds today as a DateOnly.
         Assert.Equal(DateOnly.FromDateTime(Ortam.Bugun), Ortam.Bekle(() => Ortam.Alan<object>(rapor, "_sonOtomatikGonderimGunu")));
         Assert.Equal("FTP/SFTP aktarımı tamamlandı.", Ortam.Uyari("Başarılı"));
-        Assert.True(File.Exists(Path.Combine(hedef, "Dialer_Data/Dialer_Data_Import.xlsx")));
         // k1 and k2 are valid here and k3's call is dropped, which leaves two WAVs.
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(hedef, "Dialer_Data/Ses", GunKlasoru(Ortam.Bugun)), "*.wav").Length);
+        GonderimiDogrula(kok, Path.Combine(hedef, "Dialer_Data"), Path.Combine(hedef, "Dialer_Data/Ses"));
     }
 
     [Fact]
@@ -254,28 +331,32 @@
             Assert.Equal("FTP/SFTP aktarımı tamamlandı.", Ortam.Uyari("Başarılı"));
         }
 
-        Assert.True(File.Exists(Path.Combine(hedef, "Dialer_Data/Dialer_Data_Import.xlsx")));
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(hedef, "Dialer_Data/Ses", GunKlasoru(Ortam.Bugun)), "*.wav").Length);
+        // After the second send the workbook's paths still name the WAVs that are already there.
+        GonderimiDogrula(Ortam.SftpKok, Path.Combine(hedef, "Dialer_Data"), Path.Combine(hedef, "Dialer_Data/Ses"));
         // Neither send logged a recording error.
         Assert.False(File.Exists("hatalar.txt"));
     }
 
-    [Fact]
-    public async Task GriddekiRaporuGonder_BosGridVeKokDizin()
-    {
+    [Theory]
+    [InlineData("FTP")]
+    [InlineData("SFTP")]
+    public async Task GriddekiRaporuGonder_BosGridVeKokDizin(string protokol)
+    {
+        string kok = ProtokolKoku(protokol);
         Settings.Default.RemoteFtpRootDir = "/";
-        // Clears what an earlier run left at the FTP root, so this send's files are counted alone.
-        KlasoruBosalt(Path.Combine(Ortam.FtpKok, Ortam.Bugun.Year.ToString()));
-        File.Delete(Path.Combine(Ortam.FtpKok, "Dialer_Data_Import.xlsx"));
+        // Clears what an earlier run left at the server root, so this send's files are counted
+        // alone. The recordings under data/monitor stay.
+        KlasoruBosalt(Path.Combine(kok, Ortam.Bugun.Year.ToString()));
+        File.Delete(Path.Combine(kok, "Dialer_Data_Import.xlsx"));
         var rapor = RaporAc();
 
         await Ortam.Arayuzde(() => rapor.GriddekiRaporuFtpyeGonderAsync());
         Assert.Equal("Aktarılacak veri bulunamadı.", Ortam.Uyari("Başarılı"));
 
-        // A root of "/" puts the workbook at the top and the recordings under Y/M/D, with no Ses.
+        // A root of "/" puts the workbook at the top and the recordings under Y/M/D, with no Ses,
+        // and the workbook's paths name them there.
         Ortam.Tikla(rapor, "simpleButtonRaporOlustur");
         await Ortam.Arayuzde(() => rapor.GriddekiRaporuFtpyeGonderAsync());
-        Assert.True(File.Exists(Path.Combine(Ortam.FtpKok, "Dialer_Data_Import.xlsx")));
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(Ortam.FtpKok, GunKlasoru(Ortam.Bugun)), "*.wav").Length);
+        GonderimiDogrula(kok, kok, kok);
     }
 }
